The scaled-matching tests only show that uniformly scaled copies are found, and only for curves, lines and blocks. Nothing checks the other side: that a shape stretched along one direction is not reported as a uniform scaling. There is also no test of scaled matching for breps, meshes or hatches, and none of the factor an isometric match reports. Since clusters and later placement depend on this scale, these cases should be covered. Breps, meshes and hatches should still be told apart by kind, and a plain isometry should report a scale of exactly 1.

The tests already call `EqualsUniformlyScaled` in a few places. An L-shaped curve is matched against a copy doubled in size, with scale 0.5 one way and 2 the other. A line of length 1 is matched against one of length 3. A desk block at the origin is matched against a copy whose descriptor points are multiplied by 3. Every one of these cases expects a match. None expects a rejection, so an implementation that answered `Same = true` for any two shapes of the same kind and point count would pass all of them. The thing that makes a scaling "uniform", a single factor for every distance, is never tested.

My plan is to add rejection cases next to the existing positive ones. For the curve, I keep the first segment (1,0) and stretch the second from (0,2) to (0,4). The control-point triangle then has sides 1, 4 and sqrt(17), while the original has 1, 2 and sqrt(5). No single factor maps one onto the other, so `Same` must be false in both directions. Checking both directions matters because the scale is defined asymmetrically, as this shape's size over the other's.

For the block I reuse the trick the test already uses. The block sits at the origin unturned, and the existing comment says its axes go from length 1 to 3 when the points are tripled. If I multiply only the x coordinate by 3, the x axis becomes 3 long and the other axes stay at 1. That is probably a clean non-uniform stretch of the descriptor. I also add a tripled block of another definition. The isometric test already shows that a different name rules out a match, and the same should hold under scaling, since scaling must not loosen the definition check.

Breps, meshes and hatches have no scaled coverage at all, even though their isometric comparisons are tested in detail. For the brep I double the five-point box about the origin. With the same edge kinds, this must match with scale 0.5, because this brep is half the size of the other. Doubling with the first face reduced to one edge must still fail. This pins down that the edge-kind comparison does not fall away on the scaled path. For the mesh, the doubled box gives 0.5 as well, and a mesh compared with the brep of the same points must still not match under scaling. That mirrors the isometric rule stated in the existing comment.

The hatch test ends by noting that doubling is not an isometry. That comment stays true, and the natural next check is that doubling is a uniform scaling. Doubling the 3 by 1 outline gives a 6 by 2 rectangle, and the expected scale is 0.5. I add two rejections. A 6 by 1 rectangle doubles one side but not the other, so it must not match. The standing rectangle with `Nurbs` instead of `Polyline` must fail scaled matching just as it fails isometric matching.

The last gap is the factor reported for an isometry. Clustering treats isometric matches as the main case. The longer line in the first test forms its own cluster because it "only matches a uniform scaling". So a match of equal-sized shapes should come out as a scaling by exactly 1, not by some value near 1 and not by 0. I add a separate test that reuses shapes from the clustering test. `Line(0, 0, 2, 0)` against `Line(5, 5, 5, 7)` has lengths 2 and 2, so `Same` is true and `Scale` is 1. The desk block against the same block moved to (10, 3) and turned by pi/3 gives 1 as well. I place this test right after the tolerance test, next to the other pure equality checks.

Here is how an input behaves. For the L curve against the stretched one, the current test makes no comparison, isometric or scaled. With the new assertion, `EqualsUniformlyScaled` must also say false, while the properly doubled curve keeps its 0.5. For the 3 by 1 hatch against the 6 by 2 hatch, the current test only asserts that `EqualsIsometrically` is false. The new assertions require `EqualsUniformlyScaled` to give `Same = true` with `Scale` 0.5.

I considered another test of `ClusterByDescriptorCreator` with scaled shapes. But the first test shows that clustering groups only isometric matches, and I do not want to guess at an option for scaled clustering that these tests never use. The pairwise comparisons are where the scale is computed, so that is where it is best pinned down.

I avoid the degenerate curve of coincident points in scaled matching. Its size is zero, so a factor between two such curves would be zero over zero, and I do not want a test to fix an arbitrary value there. All new scale assertions use precision 9, like the existing ones. Every expected factor is exact, either 0.5 or 1. No existing assertion or comment is loosened or changed. The new checks only sit beside the current ones, and each gets a short comment in the file's style explaining the numbers.

@@ -70,6 +70,11 @@
         Assert.Equal(0.5, match.Scale, 9);
         Assert.Equal(2, scaled.EqualsUniformlyScaled(curve).Scale, 9);
         Assert.False(curve.EqualsIsometrically(scaled).Same);
+        // Stretching only the second segment gives (1,0) and (0,4), so the sides grow by 1 and by 2
+        // and no single factor maps one curve onto the other.
+        var stretched = Curve(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 4, 0));
+        Assert.False(curve.EqualsUniformlyScaled(stretched).Same);
+        Assert.False(stretched.EqualsUniformlyScaled(curve).Same);
     }
 
     [Fact]
@@ -88,6 +93,13 @@
         Assert.True(blockMatch.Same);
         Assert.Equal(1.0 / 3, blockMatch.Scale, 9);
         Assert.False(block.EqualsIsometrically(bigBlock).Same);
+        // Multiplying only x by 3 makes one axis 3 long while the others stay at 1, which no
+        // uniform factor explains.
+        var wideBlock = new DocumentGeometryBlockInstance(block.DescriptorPoints.Select(p => new Point3d(p.X * 3, p.Y, p.Z)).ToArray(), Guid.NewGuid(), "Desk");
+        Assert.False(block.EqualsUniformlyScaled(wideBlock).Same);
+        // Scaling does not loosen the definition check.
+        var bigChair = new DocumentGeometryBlockInstance(Block("Chair", 0, 0).DescriptorPoints.Select(p => p * 3).ToArray(), Guid.NewGuid(), "Chair");
+        Assert.False(block.EqualsUniformlyScaled(bigChair).Same);
     }
 
     [Fact]
@@ -98,6 +110,23 @@
         // Half the tolerance still counts as equal, while twice the tolerance does not.
         Assert.True(line.EqualsIsometrically(Line(0, 0, 2 + Globals.absoluteTolerance / 2, 0)).Same);
         Assert.False(line.EqualsIsometrically(Line(0, 0, 2 + Globals.absoluteTolerance * 2, 0)).Same);
+    }
+
+    [Fact]
+    public void Isometric_matches_are_uniform_scalings_by_one()
+    {
+        var line = Line(0, 0, 2, 0);
+        var turned = Line(5, 5, 5, 7);
+        var block = Block("Desk", 0, 0);
+        var movedTurned = Block("Desk", 10, 3, Math.PI / 3);
+
+        // An isometry keeps every size, so the factor between the shapes is exactly 1.
+        var lineMatch = line.EqualsUniformlyScaled(turned);
+        Assert.True(lineMatch.Same);
+        Assert.Equal(1, lineMatch.Scale, 9);
+        var blockMatch = block.EqualsUniformlyScaled(movedTurned);
+        Assert.True(blockMatch.Same);
+        Assert.Equal(1, blockMatch.Scale, 9);
     }
 
     [Fact]
@@ -139,10 +168,21 @@
         Assert.False(brep.EqualsIsometrically(new DocumentGeometryBrep(movedBox, Guid.NewGuid(), [[GeometryType.Line], [GeometryType.Arc]])).Same);
         // The edge count matches, but the second edge's kind differs.
         Assert.False(brep.EqualsIsometrically(new DocumentGeometryBrep(movedBox, Guid.NewGuid(), [[GeometryType.Line, GeometryType.Arc], [GeometryType.Arc]])).Same);
+        // Doubling the box keeps its shape, so with the same edge kinds it matches at a scale of
+        // 1/2, but other edge kinds still differ.
+        Point3d[] bigBox = box.Select(p => p * 2).ToArray();
+        var brepMatch = brep.EqualsUniformlyScaled(new DocumentGeometryBrep(bigBox, Guid.NewGuid(), edges));
+        Assert.True(brepMatch.Same);
+        Assert.Equal(0.5, brepMatch.Scale, 9);
+        Assert.False(brep.EqualsUniformlyScaled(new DocumentGeometryBrep(bigBox, Guid.NewGuid(), [[GeometryType.Line], [GeometryType.Arc]])).Same);
 
         var mesh = new DocumentGeometryMesh(box, Guid.NewGuid());
         Assert.True(mesh.EqualsIsometrically(new DocumentGeometryMesh(movedBox, Guid.NewGuid())).Same);
         Assert.False(mesh.EqualsIsometrically(new DocumentGeometryMesh(box.Take(4).ToArray(), Guid.NewGuid())).Same);
+        var meshMatch = mesh.EqualsUniformlyScaled(new DocumentGeometryMesh(bigBox, Guid.NewGuid()));
+        Assert.True(meshMatch.Same);
+        Assert.Equal(0.5, meshMatch.Scale, 9);
+        Assert.False(mesh.EqualsUniformlyScaled(brep).Same);
         // The points are the same, but a mesh never equals a brep.
         Assert.False(mesh.EqualsIsometrically(brep).Same);
         Point3d[] tetra = [new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), new(1, 1, 1)];
@@ -163,6 +203,14 @@
         Assert.False(hatch.EqualsIsometrically(new DocumentGeometryHatch(standing, Guid.NewGuid(), [GeometryType.Nurbs])).Same);
         // Doubling is not an isometry, so hatches of the same kind still differ.
         Assert.False(hatch.EqualsIsometrically(new DocumentGeometryHatch(outline.Select(p => p * 2).ToArray(), Guid.NewGuid(), [GeometryType.Polyline])).Same);
+        // Doubling is a uniform scaling though, with this hatch half the size of the other.
+        var doubledMatch = hatch.EqualsUniformlyScaled(new DocumentGeometryHatch(outline.Select(p => p * 2).ToArray(), Guid.NewGuid(), [GeometryType.Polyline]));
+        Assert.True(doubledMatch.Same);
+        Assert.Equal(0.5, doubledMatch.Scale, 9);
+        // Stretching the 3 by 1 rectangle to 6 by 1 doubles one side only, which is not uniform.
+        Point3d[] wide = [new(0, 0, 0), new(6, 0, 0), new(6, 1, 0), new(0, 1, 0)];
+        Assert.False(hatch.EqualsUniformlyScaled(new DocumentGeometryHatch(wide, Guid.NewGuid(), [GeometryType.Polyline])).Same);
+        Assert.False(hatch.EqualsUniformlyScaled(new DocumentGeometryHatch(standing, Guid.NewGuid(), [GeometryType.Nurbs])).Same);
     }
 
     [Fact]
